The connection indicator in the status bar is only accurate for a moment. The form checks the connection once, when it is first shown. After that the dot and the "Online"/"Offline" label never change unless the configuration panel happens to report something. If the network drops or the server goes away, the window keeps saying "Online" for the rest of the session.

The indicator should keep itself current while the window is open. The user should be able to ask for a fresh check by clicking it, and should be able to see when it was last checked. Background checks must not make the status bar flicker.

Today the form runs `RefreshConnectionStatusAsync` once, from `MainForm_Shown`. That method gets a client from `GetApiClient`. If there is no API key it sets the status to offline and returns. Otherwise it writes "A verificar..." into `lblConnectionStatus`, starts the loading bar through `SetBusy(true)`, and awaits `TestConnectionAsync`. It then sets online or offline, and stops the bar in a `finally`. Apart from the configuration panel's `ConnectionStateChanged` event, which is wired straight to `SetConnectionStatus`, nothing else ever touches the indicator. The green dot therefore reflects the state at startup, not the state now.

What I want is a periodic recheck for as long as the form lives, plus a manual recheck on click. A plain `System.Windows.Forms.Timer` fits, because its `Tick` runs on the UI thread. The handler can await `RefreshConnectionStatusAsync` and update labels directly, with no marshalling. I create it on the existing `components` container, which the designer-style `InitializeComponent` creates but does not yet use for anything. The `Dispose` override already disposes `components`, so the timer goes away with the form. I fully qualify the type. A bare `Timer` is unambiguous with the current usings, but a future `using System.Threading` would break it.

The timer starts at the end of `MainForm_Shown`, after the first check and after `ActivatePanel`. It must not start in the constructor or in `InitializeComponent`. The file keeps a clear split: nothing talks to the network or activates panels before `_shown`, and several tests construct the form without necessarily showing it. Starting on Shown keeps those constructions free of background work. The interval lives in a constant, `ConnectionCheckIntervalMs`, set to one minute. That is long enough not to load the API and short enough that a stale "Online" does not linger.

Running the existing method every minute unchanged would be annoying. Each tick would replace the label with "A verificar..." and pulse the loading bar, which the panels also use to signal their own work. So the method takes a `silent` flag. Silent checks, used by the timer, skip the interim label and the loading bar and only show the result. Non-silent checks, used at startup and on click, behave exactly as today, including the "A verificar..." text. The user asked for those checks and should see that something is happening. The texts "Online", "Offline" and "A verificar..." stay as they are.

Overlap is the real hazard. A tick can land while a slow manual check is still awaiting. A click can land during the startup check. Two concurrent checks would each call `SetBusy(true)` and `SetBusy(false)`, and whichever finished last would win the label even if its result were older. A `_checkingConnection` flag, set before the await and cleared in the `finally`, makes a second request return at once. The check already in flight will report anyway, so dropping the extra request loses nothing. I considered queueing a follow-up check instead, but a queued check would only repeat a test whose answer is seconds away.

The form can close while a check is awaiting. The timer makes that much more likely, because a check can be in flight at any moment rather than only during the first second. Logging out through `btnSair_Click` closes the form too. So after the await, the method computes the result into a local first. It then returns without touching controls if `IsDisposed` is true, and the `finally` only calls `SetBusy(false)` when the form still exists. The existing rule that any exception from the test counts as offline is kept: the catch sets the local to false.

`MainForm_Shown` keeps its current order: first check, then `ActivatePanel(_activePanel)`, whose comment about picking up a section chosen during the await stays true. Only then does it start the timer, and only if the form is not disposed. The timer is created on `components`, so starting it after disposal is pointless at best.

The manual recheck hangs off `Click` on both `lblConnectionStatus` and `pnlConnectionDot`. The dot is only 8 by 8 pixels, so it makes a poor click target alone. Both get a hand cursor, like the menu buttons. The click handler ignores clicks before `_shown`, to keep the rule that no check runs before the form is up. It stops the timer, runs a non-silent check, and restarts the timer. That way the next periodic check is a full interval after the manual one rather than possibly seconds later. If the click arrives while another check is running, the guard returns at once and the timer simply restarts, which is harmless.

To show when the status was last confirmed, I add a `ToolTip`, also on `components`, for the label and the dot. It starts with a hint that clicking checks the connection. After every completed check it reads "Última verificação: HH:mm:ss. Clique para verificar novamente.", using local time. The "no API key" early return counts as a check too, since it is a definitive answer. The configuration panel's own reports should update the timestamp as well. Its event is therefore rewired from `SetConnectionStatus` to a small handler that calls `SetConnectionStatus` and then records the time. The handler has the same single-bool shape, so it fits whatever delegate type that event uses, just as the method group did.

The timer handler skips ticks while the window is minimized. Nobody is reading the status bar then, and the first tick after restore catches up within a minute. I did not add a recheck on `SettingsSaved`. The configuration panel probably tests the new settings itself and raises `ConnectionStateChanged`, so a second check there would mostly duplicate it. With the timer in place, a stale state after saving is corrected within one interval anyway.

Here is an example. A key is configured, the form is shown at 10:00:00, and the test succeeds. Under both versions the user briefly sees "A verificar..." with the loading bar, then "Online" with a green dot. Now the network drops at 10:00:30. Under the present code the window says "Online" until it is closed. Under the new code the tick around 10:01:00 runs a silent check. The label stays "Online" while it awaits, with no loading bar. When the test throws, it becomes "Offline" with a grey dot, and the tooltip reads "Última verificação: 10:01:00. Clique para verificar novamente." When the network returns, clicking the label shows "A verificar..." and the bar, then "Online", and the next automatic check is a minute after that click.

A second case: no API key at all. `GetApiClient` returns null, so every check, silent or not, goes straight to "Offline" without starting the bar. It only refreshes the tooltip time. That matches today's startup behaviour, just repeated.

Tests should pin down the following. Constructing the form without showing it starts no check and leaves the label at "Offline". A silent check never writes "A verificar...". A second refresh while one is pending does not call `TestConnectionAsync` again. Closing the form during a pending check does not throw when the test completes. Existing tests that build `MainForm` in a `using` block should be unaffected, because the timer only starts on Shown and its first tick is a minute away. The file's header comment gains a sentence about the periodic and click-triggered rechecks, so that it stays accurate.

@@ -3,8 +3,9 @@
  * sub-header shows the section title, and a status bar shows connection state and a loading bar.
  * The constructor loads settings, builds the panels with a shared way to get the API client, and
  * routes their busy and connection events to the status bar. The Produtos and Stock panels are
- * activated only once the form has been shown and a connection check has run. Logging out clears
- * the session and closes the form with a Retry result.
+ * activated only once the form has been shown and a connection check has run. After that the
+ * connection is checked again every minute, and clicking the status rechecks it at once. Logging
+ * out clears the session and closes the form with a Retry result.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,12 @@
     /// </summary>
     bool _shown;
     Color _connectionDotColor = Theme.MidGray;
+    /// <summary>
+    /// True while a connection check is awaiting, so a timer tick or a click never starts a second
+    /// one on top of it.
+    /// </summary>
+    bool _checkingConnection;
+    const int ConnectionCheckIntervalMs = 60000;
 
     System.ComponentModel.IContainer components;
     Panel pnlMenuBar;
@@ -58,6 +65,8 @@
     Panel pnlConnectionDot;
     LoadingBar loadingBar;
     Panel pnlContent;
+    System.Windows.Forms.Timer connectionTimer;
+    ToolTip toolTip;
 
     public MainForm() {
       InitializeComponent();
@@ -78,7 +87,7 @@
       _panelStock = new PanelStock(GetApiClient);
       _panelConfiguracao = new PanelConfiguracao(_settings, GetApiClient);
       _panelConfiguracao.SettingsSaved += PanelConfiguracao_SettingsSaved;
-      _panelConfiguracao.ConnectionStateChanged += SetConnectionStatus;
+      _panelConfiguracao.ConnectionStateChanged += PanelConfiguracao_ConnectionStateChanged;
       _panelProdutos.BusyChanged += SetBusy;
       _panelStock.BusyChanged += SetBusy;
       _panelConfiguracao.BusyChanged += SetBusy;
@@ -105,10 +114,32 @@
     async void MainForm_Shown(object sender, EventArgs e) {
       WindowIcon.Apply(this, _titleBarIcon, _taskbarIcon);
       _shown = true;
-      await RefreshConnectionStatusAsync();
+      await RefreshConnectionStatusAsync(false);
       // Activates whichever panel is selected once the check ends, including one the user picked
       // while it was awaiting.
       ActivatePanel(_activePanel);
+      // Periodic checks only begin once the form is up and the first check has answered.
+      if (!IsDisposed) connectionTimer.Start();
+    }
+
+    async void connectionTimer_Tick(object sender, EventArgs e) {
+      // Skipped while minimized: nobody is reading the status bar, and the first tick after
+      // restoring catches up.
+      if (WindowState == FormWindowState.Minimized) return;
+      await RefreshConnectionStatusAsync(true);
+    }
+
+    async void ConnectionStatus_Click(object sender, EventArgs e) {
+      if (!_shown) return;
+      // Restarting the timer puts the next periodic check a full interval after this one.
+      connectionTimer.Stop();
+      await RefreshConnectionStatusAsync(false);
+      if (!IsDisposed) connectionTimer.Start();
+    }
+
+    void PanelConfiguracao_ConnectionStateChanged(bool online) {
+      SetConnectionStatus(online);
+      RecordConnectionCheck();
     }
 
     void pnlConnectionDot_Paint(object sender, PaintEventArgs e) {
@@ -142,25 +173,47 @@
       _cachedClient = null;
     }
 
-    async Task RefreshConnectionStatusAsync() {
+    /// <summary>
+    /// Checks the connection and updates the status bar. A silent check (the periodic one) leaves
+    /// the label and loading bar alone until the result is in, so the status bar does not flicker
+    /// every interval.
+    /// </summary>
+    async Task RefreshConnectionStatusAsync(bool silent) {
+      if (_checkingConnection) return;
       VendusApiClient client = GetApiClient();
       if (client == null) {
         SetConnectionStatus(false);
+        RecordConnectionCheck();
         return;
       }
 
       // Any exception from the test counts as offline, and the finally block stops the loading bar
-      // on every path.
-      lblConnectionStatus.Text = "A verificar...";
-      SetBusy(true);
+      // on every path where it was started.
+      _checkingConnection = true;
+      if (!silent) {
+        lblConnectionStatus.Text = "A verificar...";
+        SetBusy(true);
+      }
+      bool online;
       try {
         await client.TestConnectionAsync();
-        SetConnectionStatus(true);
+        online = true;
       } catch (Exception) {
-        SetConnectionStatus(false);
+        online = false;
       } finally {
-        SetBusy(false);
-      }
+        _checkingConnection = false;
+        if (!silent && !IsDisposed) SetBusy(false);
+      }
+      // The form may have closed while the test was awaiting; its controls are gone then.
+      if (IsDisposed) return;
+      SetConnectionStatus(online);
+      RecordConnectionCheck();
+    }
+
+    void RecordConnectionCheck() {
+      string tip = string.Format("Última verificação: {0:HH:mm:ss}. Clique para verificar novamente.", DateTime.Now);
+      toolTip.SetToolTip(lblConnectionStatus, tip);
+      toolTip.SetToolTip(pnlConnectionDot, tip);
     }
 
     void SetBusy(bool busy) {
@@ -265,6 +318,8 @@
       this.loadingBar = new Lorvevex.Controls.LoadingBar();
       this.pnlStatusDivider = new System.Windows.Forms.Panel();
       this.pnlContent = new System.Windows.Forms.Panel();
+      this.connectionTimer = new System.Windows.Forms.Timer(this.components);
+      this.toolTip = new System.Windows.Forms.ToolTip(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.picMenuLogo)).BeginInit();
       this.pnlMenuBar.SuspendLayout();
       this.pnlSubHeader.SuspendLayout();
@@ -425,6 +480,9 @@
       this.pnlConnectionDot.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
       this.pnlConnectionDot.BackColor = System.Drawing.Color.White;
       this.pnlConnectionDot.Paint += this.pnlConnectionDot_Paint;
+      this.pnlConnectionDot.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.pnlConnectionDot.Click += this.ConnectionStatus_Click;
+      this.toolTip.SetToolTip(this.pnlConnectionDot, "Clique para verificar a ligação.");
       // 
       // lblConnectionStatus
       // 
@@ -434,6 +492,14 @@
       this.lblConnectionStatus.Location = new System.Drawing.Point(1240, 5);
       this.lblConnectionStatus.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
       this.lblConnectionStatus.Text = "Offline";
+      this.lblConnectionStatus.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.lblConnectionStatus.Click += this.ConnectionStatus_Click;
+      this.toolTip.SetToolTip(this.lblConnectionStatus, "Clique para verificar a ligação.");
+      // 
+      // connectionTimer
+      // 
+      this.connectionTimer.Interval = ConnectionCheckIntervalMs;
+      this.connectionTimer.Tick += this.connectionTimer_Tick;
       // 
       // pnlContent
       //
